The burning-crusade report row tests can pass when the open-mail behaviour is wrong. The unknown-template test claims nothing is raised, yet an event carrying id 0 looks the same to it as no event, and nothing shows that its listener hears anything at all. The known-template test accepts a mail opened twice, or opened merely by showing the row. Please make both tests tell these situations apart: no mail on display, exactly one with the right id per click on a known report, and truly none for an unknown one. All existing checks must stay.

Both tests watch the open-mail event through a single integer. It starts at 0, the handler overwrites it with whatever id arrives, and the test compares it once at the end. That is compact, but it keeps only the last id and folds "nothing arrived" into the value 0. The weakness is therefore in the recording and not in the row, and it affects the two tests in different ways.

The unknown-template test suffers most. It ends with a check that the integer equals 0, which is meant to say that no event fired. Suppose the row, failing to find template 12345, still raises the event with a default id. The handler writes 0 over 0 and the comparison holds. An event with id 0 is just what careless handling of an unknown report might produce, so the test misses the very mistake it ought to catch.

The same test has a second hole. Even with a better way of recording, silence only means something if the listener would have heard a real event. In that test nothing is ever raised on purpose, so a click that reaches nobody or an event that never gets to the handler looks the same as a row that correctly keeps quiet. The test needs a positive control inside the same run.

The known-template test is better off because it expects 77, but it has its own gaps. If one click raises the event twice, the integer is 77 after the first and 77 after the second, and the check passes. If showing the row raises the event and the button itself does nothing, the integer is already 77 before the click, and the check passes again. The claim that the detail button opens the mail is only half proven.

The remedy I choose is to keep every id that arrives, in order, in a list. An empty list means no event and cannot mean anything else, a list holding 0 is visibly an event, and a repeated id is visibly a repeat. Starting the integer at -1 would settle the id 0 case, but it would still lose the count and would only move the ambiguity to another number. A separate counter next to the integer would work too, but then two values have to be read together, where one list says it all.

With a stray id 0 from the unknown row, the present lines go from 0 to 0 and the comparison with 0 succeeds. With the list, the content becomes one entry, 0, and the check for emptiness fails as it should. With a double event from the known row, the present lines end at 77 and pass, while the list holds 77 and 77 and does not equal the single expected entry. For a correct row, the list is empty until the click and then holds just 77, so the sharper checks accept the same good behaviour as before.

In the known-template test I also want the list checked immediately before the click. That point separates what UpdateView does from what the button does, and it costs one line. The checks on page, level, rating, name, icon and time keep their places and values, since nothing about them is in doubt here.

For the control in the unknown-template test, I show a second row with the known template after the unknown row has been clicked and found silent. Clicking that second row must put exactly 77 in the list. Both rows carry the same email id, because the report builder always sets 77, but this does no harm: the list is checked as empty between the two clicks, so the entry can only come from the second one. The order matters, and the silent row has to come first.

That control needs template 586 in the mail table, which today only the first test puts there. Relying on an entry left behind by another test would make the outcome depend on execution order, so the second test adds it itself. I add it before either row is built, so both rows read the same table and the template number is the only thing that differs between their reports. The entry keeps its present source, title and summary numbers.

Since both tests now need the table entry and the listener, I put each into a small private helper next to the existing ones, and give the two template numbers names. The values stay 586 and 12345. Naming them makes it plain in the second test which row is supposed to speak and which is not, and it keeps the table entry and the report from drifting apart.

I considered clicking the known row twice and expecting two entries, or reusing one row for both templates. Each would pin down something these tests do not claim today, and the right answer depends on how the row attaches its click handler, which would have to be checked first. Two fresh rows with one click each stay within what the tests already describe. The listener is registered the same way as now and is not taken off afterwards; each call makes its own list, so a handler left over from one test probably cannot disturb the other's result.

The comment at the top needs a little more text, because the unknown-template test now also proves that a known report still raises the event, and a reader should learn why ids are kept instead of just the latest. The comment about the integer staying 0 goes away with the integer. The only new dependency is the standard generic collections namespace for the list, and no production code is touched.

@@ -2,8 +2,11 @@
  * Checks a burning-crusade report row built from an email summary. With a template found in the
  * mail table, the row shows the defender's name, alliance, icon, power, level and time, and its
  * detail button raises the open-mail event with the email id. With an unknown template, the row
- * turns to its other page and raises nothing.
+ * turns to its other page and raises nothing, while a known report in the same run still raises
+ * the event. Every raised id is kept in order, so an event with id 0 is not mistaken for none,
+ * nor two events for one.
  */
+using System.Collections.Generic;
 using com.quareno.got.config;
 using com.quareno.got.protocol;
 using FairyGUI;
@@ -18,6 +21,16 @@
     [Collection("GameRun")]
     public class BurningCrusadeReportTests
     {
+        /// <summary>
+        /// The template that AddReportTemplate puts in the mail table.
+        /// </summary>
+        private const int KnownTemplate = 586;
+
+        /// <summary>
+        /// A template that has no entry in the mail table.
+        /// </summary>
+        private const int UnknownTemplate = 12345;
+
         private static EmailSummary Report(int template)
         {
             var report = new BurningCrusadeBattleReport
@@ -43,6 +56,25 @@
             Assert.True(run.RunUntil(() => preload));
         }
 
+        /// <summary>
+        /// Adds KnownTemplate to the mail table, so that a row treats a report of it as known.
+        /// </summary>
+        private static void AddReportTemplate()
+        {
+            GotGame.Data.MailData.mailInfoConfig.items[KnownTemplate] = new Mail_info { id = KnownTemplate, source = 70001, title = 70002, summary = 70003 };
+        }
+
+        /// <summary>
+        /// Listens for the open-mail event and returns the list that receives the id of every one
+        /// raised, in order. An event with id 0 is an entry too, so only an empty list means none.
+        /// </summary>
+        private static List<int> ListenForOpenedMails()
+        {
+            var opened = new List<int>();
+            GameBase.eventManager.AddEvent<int>(EventDefine.OpenMailDetail, id => opened.Add(id));
+            return opened;
+        }
+
         private static ReportItem Row()
         {
             UIObjectFactory.SetPackageItemExtension(ReportItem.URL, typeof(ReportItem));
@@ -56,15 +88,11 @@
             using (var run = new GameRun(server.Port))
             {
                 LoggedIn(run);
-                // Template 586 is added to the mail table so the row treats this report as known.
-                GotGame.Data.MailData.mailInfoConfig.items[586] = new Mail_info { id = 586, source = 70001, title = 70002, summary = 70003 };
-                int opened = 0;
-                // The handler records the id it receives, so opened stays 0 if the event never
-                // fires.
-                GameBase.eventManager.AddEvent<int>(EventDefine.OpenMailDetail, id => opened = id);
+                AddReportTemplate();
+                var opened = ListenForOpenedMails();
 
                 var row = Row();
-                row.UpdateView(0, Report(586));
+                row.UpdateView(0, Report(KnownTemplate));
 
                 Assert.Equal(0, row.m_c1.selectedIndex);
                 // Level shows the report id 3 and rating shows its power 4500. The name is the
@@ -77,8 +105,10 @@
                 // divides by 1000 before formatting.
                 Assert.Equal(TimeUtilsText(86400), row.m_tTime.text);
 
+                // Showing the row must not open the mail by itself, and one click opens it once.
+                Assert.Empty(opened);
                 row.m_btn_detail.onClick.Call();
-                Assert.Equal(77, opened);
+                Assert.Equal(new[] { 77 }, opened);
             }
         }
 
@@ -89,17 +119,27 @@
             using (var run = new GameRun(server.Port))
             {
                 LoggedIn(run);
-                int opened = 0;
-                GameBase.eventManager.AddEvent<int>(EventDefine.OpenMailDetail, id => opened = id);
+                // Both rows below read the same mail table, so only their templates differ.
+                AddReportTemplate();
+                var opened = ListenForOpenedMails();
 
                 var row = Row();
-                // Template 12345 has no mail table entry, so the row takes page 1 and the click
-                // leaves opened at 0.
-                row.UpdateView(0, Report(12345));
+                // UnknownTemplate has no mail table entry, so the row takes page 1 and the click
+                // raises no event, not even one with id 0.
+                row.UpdateView(0, Report(UnknownTemplate));
                 row.m_btn_detail.onClick.Call();
 
                 Assert.Equal(1, row.m_c1.selectedIndex);
-                Assert.Equal(0, opened);
+                Assert.Empty(opened);
+
+                // A known report does open its mail in this run, so the listener works and the
+                // silence above comes from the unknown template.
+                var knownRow = Row();
+                knownRow.UpdateView(0, Report(KnownTemplate));
+                knownRow.m_btn_detail.onClick.Call();
+
+                Assert.Equal(0, knownRow.m_c1.selectedIndex);
+                Assert.Equal(new[] { 77 }, opened);
             }
         }
 
